The research ordering portfolio always cycles through all twelve family ranking scores. When someone wants to study only one or two of them, a small count is used up by the first scores, and reaching a later one means raising the count or guessing a skip value. It should be possible to choose which scores take part, both for a scope and through an environment variable named like the portfolio's main one with `_RANKS` appended, as a comma-separated list of numbers from 0 to 11. Unless a choice is made, the orderings and their names must stay exactly as they are.

The loop in `Generate` takes its rank from `attempt % 12`, so every run walks the twelve scores in fixed order. Two controls exist around it, a count and a skip, and both speak in numbers of orderings. Neither can say which score I am interested in. That is the gap: the portfolio is a research tool, and comparing one ranking score against another is an obvious thing to want from it.

A concrete case shows the cost. With a limit of 4 and a skip of 0, if the first four attempts all give new orderings, the loop ends after ranks 0, 1, 2 and 3. Rank 8 first comes up at attempt 8 and is never reached. A skip helps only by accident, because it passes over distinct orderings, and how many of the early attempts are duplicates depends on the part list.

The attempt budget is the other half of it. Limit 4 and skip 0 allow 64 attempts, numbered 0 to 63, and rank 8 gets just five of them: 8, 20, 32, 44 and 56. Someone who wants several variations of that one score spends most of the budget on scores they do not care about.

I want a selection that sits beside count and skip and follows the same rules. It belongs in the `Configuration` record, with an environment fallback when no scope is active. `Use` gets a last optional parameter, so present calls compile as they are. If a scope names no ranks, it means all twelve and hides the environment, which matches how an active scope already wins for the count even at 0.

The engine calls `Generate` with `ResearchOrderPortfolio.Skip` as its last argument and knows nothing about ranks. If the choice were only a parameter of `Generate`, it would have no effect there. So a missing `ranks` argument falls back to the current setting, while a direct caller can still pass its own list. That makes `Generate` depend on ambient state it did not consult before, but with neither a scope nor the variable set, the fallback is the full set.

I considered filtering inside the existing loop by passing over attempts whose rank is not wanted. That is the smallest change, but the unwanted attempts would still eat the budget. With limit 1 and rank 8 alone, the cap of 16 attempts would leave exactly one useful try, at attempt 8, and if that ordering were already known the result would be empty. Counting only steps that actually run a selected rank avoids that.

Renumbering attempts from zero within the selection has its own drawback. The attempt number, together with the rank and round, probably goes into the name of each ordering further down the loop, and I still have to check that when I make the change. If the number meant something different for each selection, two research runs would use different names for the same ordering. So I separate the step, which drives the budget, from the attempt, which is computed as `pass * RankCount + rank`.

With all twelve ranks selected this collapses to the present arithmetic. Step 29 gives rank 5 and pass 2, so the attempt is 2 times 12 plus 5, which is 29 again, with round 4 and `scoreRound` 0, just as the present comment says for attempt 29. In general the pass equals `attempt / 12`, and `pass / 4` equals `attempt / 48`, so the default sequence does not move.

With ranks 8 and 9 selected, step 0 is attempt 8 with round 1, step 1 is attempt 9 with round 1, and step 2 is attempt 20 with round 2. Step 8 is attempt 56, where `scoreRound` becomes 1. Each of these is the position the same rank has in a full run, so for the same parts and seed it describes the same ordering. With limit 4 and skip 0, all 64 steps are available to those two scores.

There is one case where a narrow selection could waste work. The comment above `Score` says only dimensions 8 and 9 depend on seed and round. If neither is selected, nothing new can appear after the four round sizes have been used. With limit 128 and rank 0 alone, the plain cap would be 2048 steps, of which at most four can be distinct. I cap the steps at four passes in that case, which gives 4 steps here. This drops only repeats, and it never applies to the full set, because that contains both 8 and 9. The consequence is that `Generate` now relies on that fact about `Score`, so the comment there has to say so.

For the text form I follow what `ParseSkip` does: anything it cannot accept falls back to the default. The whole list is rejected rather than the bad entry alone, because a half-honoured list would be harder to notice in a result. So "9, 8,8" selects 8 and 9, while "8,12", "8," and blank text all mean the twelve ranks. Spaces around a number are fine, since `int.TryParse` accepts them by default.

Code callers get the stricter treatment `Use` already gives count and skip: an `ArgumentOutOfRangeException` for a rank outside 0 to 11, or for an empty list. `Generate` answers bad limits and skips with an empty result, so it does the same for a bad rank list. Duplicates are merged and the list is sorted, so the order in which someone writes the ranks does not change the sequence, and the selected ranks keep the relative order of a full run. Copying the list also means a caller who alters their collection afterwards does not affect an open scope.

The number twelve now matters in three places: the parsing bound, the full set and the attempt arithmetic. I give it one constant. The four round sizes get a local constant, since the loop and the early stop have to agree on it. The opening description should mention the new setting as well, because it lists what the scope holds and says the families are ranked by one of twelve scores.

Tests should first pin that `Generate` with no selection and `Generate` with all twelve ranks passed explicitly return the same names and the same part sequences. Then a run with ranks 8 and 9 should return only those ranks, and its attempt numbers should be 8, 9, 20, 21 and so on, less any duplicates. Beyond that I would cover the parsing cases above, the exceptions from `Use`, a scope without ranks hiding a set variable, and nested scopes restoring the outer selection on dispose.

@@ -1,10 +1,10 @@
 /*
  * Keeps an async-local setting for how many deterministic part orderings to produce, how many to
- * pass over, and an optional observer. When no scope is active, the setting falls back to
- * environment variables, which are read on every access. It also counts nested engine scopes so
- * callers can tell the outermost one. Generate builds orderings only for simple lists of single,
- * interchangeable-material parts. It ranks families of same-geometry parts by one of twelve scores
- * and interleaves them, dropping orderings already seen.
+ * pass over, which ranking scores to use, and an optional observer. When no scope is active, the
+ * setting falls back to environment variables, which are read on every access. It also counts
+ * nested engine scopes so callers can tell the outermost one. Generate builds orderings only for
+ * simple lists of single, interchangeable-material parts. It ranks families of same-geometry parts
+ * by one of up to twelve scores and interleaves them, dropping orderings already seen.
  */
 using RalveTo.Core;
 
@@ -19,14 +19,29 @@
 
     internal const string SkipEnvironmentVariable = "DRARERIX_RESEARCH_ORDER_SKIP";
 
+    internal const string RanksEnvironmentVariable = EnvironmentVariable + "_RANKS";
+
     internal const int MaximumOrders = 128;
 
     /// <summary>
+    /// The number of ranking scores in Generate. Valid ranks run from 0 to 11.
+    /// </summary>
+    internal const int RankCount = 12;
+
+    private static readonly IReadOnlyList<int> AllRanks = Enumerable.Range(0, RankCount).ToArray();
+
+    /// <summary>
     /// An active scope wins even when its count is 0, so Use(0) hides a set environment variable.
     /// </summary>
     internal static int Count => Current.Value?.Count ?? Parse(Environment.GetEnvironmentVariable(EnvironmentVariable));
 
     internal static int Skip => Current.Value?.Skip ?? ParseSkip(Environment.GetEnvironmentVariable(SkipEnvironmentVariable));
+
+    /// <summary>
+    /// The selected ranks, ascending and without duplicates. A scope that names no ranks selects
+    /// all of them and hides a set environment variable.
+    /// </summary>
+    internal static IReadOnlyList<int> Ranks => Current.Value?.Ranks ?? ParseRanks(Environment.GetEnvironmentVariable(RanksEnvironmentVariable));
 
     /// <summary>
     /// Depth 1 means exactly one EnterEngine scope is open in this async flow. Depth 0 means none,
@@ -56,6 +71,39 @@
             : 0;
     }
 
+    /// <summary>
+    /// Accepts a comma-separated list of ranks such as "3,8,9". Blank text, or a list with any
+    /// entry that is not a number from 0 to 11, yields all ranks.
+    /// </summary>
+    internal static IReadOnlyList<int> ParseRanks(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return AllRanks;
+        }
+
+        var parsed = new List<int>();
+        foreach (var entry in value.Split(','))
+        {
+            if (!int.TryParse(entry, out var rank))
+            {
+                return AllRanks;
+            }
+
+            parsed.Add(rank);
+        }
+
+        return NormalizeRanks(parsed) ?? AllRanks;
+    }
+
+    // Returns a sorted copy without duplicates, or null for an empty list or an unknown rank.
+    private static IReadOnlyList<int>? NormalizeRanks(IReadOnlyList<int> ranks)
+    {
+        return ranks.Count == 0 || ranks.Any(rank => rank is < 0 or >= RankCount)
+            ? null
+            : ranks.Distinct().OrderBy(rank => rank).ToArray();
+    }
+
     internal static IDisposable EnterEngine()
     {
         var previous = EngineDepth.Value;
@@ -67,7 +115,8 @@
     internal static IDisposable Use(
         int count,
         Action<Observation, CoreNestingV2Result>? observer = null,
-        int skip = 0)
+        int skip = 0,
+        IReadOnlyList<int>? ranks = null)
     {
         // Unlike Parse, this accepts a count of 0.
         if (count is < 0 or > MaximumOrders)
@@ -80,8 +129,15 @@
             throw new ArgumentOutOfRangeException(nameof(skip));
         }
 
+        // Null selects all ranks. Unlike ParseRanks, an empty or invalid list is an error here.
+        var selected = ranks is null ? AllRanks : NormalizeRanks(ranks);
+        if (selected is null)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ranks));
+        }
+
         var previous = Current.Value;
-        Current.Value = new Configuration(count, skip, observer);
+        Current.Value = new Configuration(count, skip, selected, observer);
         return new Scope(() => Current.Value = previous);
     }
 
@@ -96,9 +152,13 @@
         int limit,
         int seed,
         IReadOnlyList<CoreNestingV2FixedOrdering>? existing = null,
-        int skip = 0)
-    {
-        if (limit <= 0 ||
+        int skip = 0,
+        IReadOnlyList<int>? ranks = null)
+    {
+        // Without an explicit list, the active scope or the environment decides.
+        var selected = ranks is null ? Ranks : NormalizeRanks(ranks);
+        if (selected is null ||
+            limit <= 0 ||
             limit > MaximumOrders ||
             skip is < 0 or > 4096 ||
             parts.Count < 2)
@@ -162,23 +222,35 @@
 
         var generated = new List<CoreNestingV2FixedOrdering>();
         var distinct = 0;
-        // Attempts are capped at (limit + skip) × 16. For example, limit 4 and skip 2 allow 96
-        // attempts, and duplicates still use up that budget.
-        for (var attempt = 0; generated.Count < limit && attempt < (limit + skip) * 16; attempt++)
-        {
-            // Rank cycles through every attempt, the round size changes every 12 attempts, and
-            // scoreRound changes every 48. For example, attempt 29 gives rank 5, round 4 and
-            // scoreRound 0.
-            var rank = attempt % 12;
-            var roundIndex = (attempt / 12) % 4;
-            var round = roundIndex switch
+        const int roundSizes = 4;
+        // Steps are capped at (limit + skip) × 16. For example, limit 4 and skip 2 allow 96 steps,
+        // and duplicates still use up that budget.
+        var steps = (limit + skip) * 16;
+        // Only ranks 8 and 9 change with scoreRound. Without them, every pass after the first four
+        // repeats an earlier one.
+        if (!selected.Any(value => value is 8 or 9))
+        {
+            steps = Math.Min(steps, selected.Count * roundSizes);
+        }
+
+        for (var step = 0; generated.Count < limit && step < steps; step++)
+        {
+            // The selected ranks take turns. The round size changes with every pass over them, and
+            // scoreRound changes every four passes.
+            var rank = selected[step % selected.Count];
+            var pass = step / selected.Count;
+            // This is the step at which the same rank and pass come up when all ranks are selected,
+            // so the number means the same ordering for every selection. For example, attempt 29 is
+            // always rank 5, round 4 and scoreRound 0.
+            var attempt = pass * RankCount + rank;
+            var round = (pass % roundSizes) switch
             {
                 0 => 1,
                 1 => 2,
                 2 => 4,
                 _ => int.MaxValue
             };
-            var scoreRound = attempt / 48;
+            var scoreRound = pass / roundSizes;
             var ordered = new List<PartShape>(parts.Count);
             foreach (var group in groups)
             {
@@ -224,6 +296,7 @@
 
         // The first part stands in for its whole family. Only dimensions 8 and 9 depend on seed
         // and round, so repeated rounds of the other dimensions give duplicates that seen drops.
+        // The step cap above relies on this, and RankCount must match the number of dimensions.
         static double Score(PartShape[] family, int dimension, int seed, int round)
         {
             var part = family[0];
@@ -280,6 +353,7 @@
     private sealed record Configuration(
         int Count,
         int Skip,
+        IReadOnlyList<int> Ranks,
         Action<Observation, CoreNestingV2Result>? Observer);
 
     private sealed class Scope(Action restore) : IDisposable
